A SecureByteArray is stuck at the length it is created with. Code that gathers a secret in pieces, or ends up needing less room than it reserved, has to build a second instance, carry the bytes across and dispose the first by hand. Please let an instance change length in place through a Resize(int length) method. Leading bytes that fit are kept, added bytes are zero, the outgrown array is wiped, and the locking choice carries over. Buffer then returns the new array. Resizing to the current length does nothing, and resizing a disposed instance throws ObjectDisposedException. Existing callers must notice no difference.

The class ties itself to one array for good. The private constructor stores the buffer, pins it, records its length in _byteCount and locks the memory if asked. Both _decryptedBuffer and _byteCount are readonly, so nothing after construction can point the object at another array. The length chosen at the start is the length until Dispose.

That is awkward for a container of plaintext, because the length of a secret is often not known up front. Someone collecting input piece by piece has to guess a size, and when the guess is wrong, create another instance, copy the contents over, dispose the old one and hand the new reference to everyone who holds the first. Each of those steps has to be right, and the object already has the knowledge needed to do them: it knows the handle, the byte count and whether it locked the memory.

A managed array cannot grow, so any solution has to move to a second array. The tempting shortcut is Array.Resize on the field, but that only allocates and copies. The handle would go on pinning the old array, Dispose would wipe the old one, and the new one would be neither pinned nor wiped. Resizing therefore has to go through the same pin, lock, wipe, unlock and free steps that the constructor and Dispose carry out.

Another option is to over-allocate and track a logical length. I reject it because Buffer hands out the raw array, and a caller that takes value.Buffer would then receive trailing slack as if it were part of the secret. SecureValue.Create does exactly that with the instance it is given. With an exact-size array, Buffer keeps its present meaning: its Length is the length of the contents.

So I split the two halves of the lifecycle into private helpers. Attach pins an array, makes it the current one and locks it when the object is a locking one. Release zeroes, unlocks and frees whatever handle it receives. The constructor becomes a call to Attach, Dispose becomes a call to Release, and Resize uses both. The alternative, writing the native sequence out a second time inside Resize, would leave two copies of an order that matters.

The order inside Resize needs care. The new array is allocated and pinned first, while the old one is still intact; then the leading bytes are copied, and only then is the old array released. If the allocation fails, or the length is negative, the exception comes before any field is assigned. The same holds when pinning fails, because Attach calls GCHandle.Alloc ahead of the other assignments. In all of these cases the instance stays as it was and can still be used and disposed.

There is one trap in the locking. VirtualLock and VirtualUnlock act on whole pages, and Windows keeps no lock count per page. Two small arrays allocated close together can easily sit on the same page, so unlocking the old array can also unlock the page holding the new one. Locking the new array before the copy is right, since the plaintext then goes into locked memory, but it is not enough by itself. I call LockPages again after the old array is released, which restores the lock if it was lost and is harmless if it was not.

To make the lock choice available later, the constructor stores lockMemory in _virtualLocked before it calls Attach. Today the flag is set to true right after the VirtualLock call, and only when lockMemory is true, so its final value is the same in both versions. It can stay readonly, because a resize never changes the choice. An instance created without locking never calls VirtualLock or VirtualUnlock, whether it is resized or not.

Take an unlocked instance holding the bytes 1, 2, 3. At present _byteCount is 3, Buffer.Length is 3, and no operation on the object can change either. With the new method, Resize(5) gives a Buffer of 1, 2, 3, 0, 0 and a _byteCount of 5, while a reference to the earlier array shows 0, 0, 0. The two extra zeros come simply from a fresh array being zero-filled.

Shrinking is the other direction. From the same three bytes, Resize(2) copies Math.Min(3, 2), which is 2 bytes, and leaves 1, 2 in the new array. The dropped 3 goes when the whole old array is zeroed. Resize(3) returns early and keeps the very same array, so no pinning or copying happens. Resize(0) is allowed and leaves an empty array after wiping everything that was there.

The visible consequence for callers is that Buffer is no longer one object for the whole life of the instance. Anyone who caches it across a resize is left with an array of zeros. That follows from moving, so I document it on Buffer and on Resize rather than try to hide it. It affects nobody who never calls the new method: GetSecureByteArray in SecureValue still constructs with the same four arguments, and construction gives the same pinned, optionally locked array.

Dispose keeps its early return and still sets _disposed at the end. One detail differs: Release receives the handle by value, so the field itself is not cleared when the handle is freed. That is safe because the disposed flag stops a second Dispose before it reaches the handle, and Resize refuses to run on a disposed instance. That check belongs to the new method, since resizing after disposal would pin a new array that nothing ever frees.

Several comments have to follow. The header says the array stays pinned for the object's lifetime, which is no longer true of any single array. The field comment should mention that Resize swaps the array, and the explanation of why pinning precedes locking belongs on Attach, where that order now lives. The note about zeroing before the unlock moves to Release for the same reason.

Tests should pin down growing and shrinking with exact contents, the zeroed state of an array taken from Buffer beforehand, and the same reference coming back when the length does not change. They should also cover a resize followed by Dispose, with the new array wiped, and ObjectDisposedException when Resize comes after Dispose. I would run these with locking on and off. The shared-page case is hard to observe from managed code, so the comment beside the second LockPages call has to explain why it is there. The class makes no promise about concurrent use, and a resize racing with writes through the indexer would probably lose some of them, so callers that share an instance need their own coordination.

@@ -1,10 +1,11 @@
 /*
- * Keeps plaintext bytes in a managed array that stays pinned for the object's lifetime, so its
+ * Keeps plaintext bytes in a managed array that stays pinned for as long as it is in use, so its
  * address stays fixed for native calls. Both public constructors lead into the private one, which
  * pins the array and, when asked, calls VirtualLock on it. The DPAPI constructor first decrypts
  * with ProtectedData.Unprotect. Dispose overwrites the bytes through the pinned address, unlocks
- * them if they were locked, and then releases the pin. The static helpers copy a plain array into
- * a locked instance or wipe any array in place.
+ * them if they were locked, and then releases the pin. Resize moves the contents into a new array,
+ * pinned and locked like the first, and retires the old one as Dispose does. The static helpers
+ * copy a plain array into a locked instance or wipe any array in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +19,13 @@
 
         private bool _disposed;
         private GCHandle _handle;
-        private readonly uint _byteCount;
+        private uint _byteCount;
         private readonly bool _virtualLocked;
         /// <summary>
         /// This is the same array object that gets pinned, so writes through Buffer or the indexer
-        /// land in the memory that Dispose wipes.
+        /// land in the memory that Dispose wipes. Resize swaps in another array and wipes this one.
         /// </summary>
-        private readonly byte[] _decryptedBuffer = null;
+        private byte[] _decryptedBuffer = null;
 
         #region Native methods
         [DllImport("kernel32.dll", SetLastError = false)]
@@ -37,6 +38,9 @@
         private static extern bool VirtualUnlock(IntPtr lpAddress, UIntPtr dwSize);
         #endregion
 
+        /// <summary>
+        /// The array in use now. Once Resize changes the length, an array read earlier holds only zeros.
+        /// </summary>
         public byte[] Buffer => _decryptedBuffer;
 
         public bool Disposed => _disposed;
@@ -62,23 +66,36 @@
         { }
 
         /// <summary>
-        /// Pinning comes before locking because VirtualLock takes a raw address, and that address
-        /// only stays valid while the GC cannot move the array.
+        /// Takes over the given array without copying it. The lock choice is stored first because
+        /// Attach reads it, here and again on every Resize.
         /// </summary>
         private SecureByteArray(byte[] buffer, bool lockMemory)
         {
-            _decryptedBuffer = buffer;
-            var count = _decryptedBuffer.Length;
+            _virtualLocked = lockMemory;
+            Attach(buffer);
+        }
 
-            _handle = GCHandle.Alloc(_decryptedBuffer, GCHandleType.Pinned);
-            _byteCount = (uint)count;
-            var ptr = _handle.AddrOfPinnedObject();
-            var cnt = new UIntPtr(_byteCount);
-            if (lockMemory)
-            {
-                VirtualLock(ptr, cnt);
-                _virtualLocked = true;
-            }
+        /// <summary>
+        /// Keeps the leading bytes that fit and leaves any added ones zero. The contents move to a
+        /// new array, so callers have to read Buffer again. The current length changes nothing.
+        /// </summary>
+        public void Resize(int length)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(SecureByteArray));
+
+            var oldBuffer = _decryptedBuffer;
+            if (length == oldBuffer.Length)
+                return;
+
+            var oldHandle = _handle;
+            Attach(new byte[length]);
+            Array.Copy(oldBuffer, _decryptedBuffer, Math.Min(oldBuffer.Length, length));
+            Release(oldHandle, (uint)oldBuffer.Length);
+
+            // VirtualUnlock works on whole pages and keeps no count, so releasing the old array can
+            // unlock a page that the new one shares with it.
+            LockPages();
         }
 
         public void Dispose()
@@ -86,16 +103,7 @@
             if (_disposed)
                 return;
 
-            // Zeroing runs before the unlock and the pin release, while the address is still valid
-            // and the pages are still locked.
-            var ptr = _handle.AddrOfPinnedObject();
-            var cnt = new UIntPtr(_byteCount);
-            RtlZeroMemory(ptr, cnt);
-            if (_virtualLocked)
-            {
-                VirtualUnlock(ptr, cnt);
-            }
-            _handle.Free();
+            Release(_handle, _byteCount);
             _disposed = true;
         }
 
@@ -132,5 +140,41 @@
                 pinnedBuffer.Free();
             }
         }
+
+        /// <summary>
+        /// Pinning comes before locking because VirtualLock takes a raw address, and that address
+        /// only stays valid while the GC cannot move the array.
+        /// </summary>
+        private void Attach(byte[] buffer)
+        {
+            _handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            _decryptedBuffer = buffer;
+            _byteCount = (uint)buffer.Length;
+            LockPages();
+        }
+
+        private void LockPages()
+        {
+            if (_virtualLocked)
+            {
+                VirtualLock(_handle.AddrOfPinnedObject(), new UIntPtr(_byteCount));
+            }
+        }
+
+        /// <summary>
+        /// Zeroing runs before the unlock and the pin release, while the address is still valid
+        /// and the pages are still locked.
+        /// </summary>
+        private void Release(GCHandle handle, uint byteCount)
+        {
+            var ptr = handle.AddrOfPinnedObject();
+            var cnt = new UIntPtr(byteCount);
+            RtlZeroMemory(ptr, cnt);
+            if (_virtualLocked)
+            {
+                VirtualUnlock(ptr, cnt);
+            }
+            handle.Free();
+        }
     }
 }
